The collection saga map event cheats give no feedback when they cannot do what was asked. Picking claim-all or a score with no such event running looks the same as a cheat that worked. Claiming on an event without milestones, or applying a score outside the range the menu offers, is just as quiet. Whoever uses the debug menu is left guessing. Each of these situations should leave a warning in the trace output that names the cheat and says what was wrong. Nothing should start throwing, and calls that reach the event today must still reach it.

Both cheats go through CollectionSagaMapEventInstance with a null-conditional call. When the lookup yields null, the whole expression is skipped and the method returns normally. That is safe, but it throws away the one fact the person at the debug menu needs: the cheat never touched an event. The file's header comment even describes this silence as the intended behaviour, so it has to change along with the code.

Take the score cheat with value 25 and no event running. Under the present lines SetScore is never reached and nothing is said. Under the new lines SetScore is still not reached, but the trace output gets "CollectionSagaMapEventScore: no CollectionSagaMapEvent is running, so the cheat had no effect." The claim cheat gets the same sentence under its own name. Because the lookup and the message are shared by both cheats, they go into one small helper that returns the event or null, and each cheat returns early on null.

There are two quieter cases where an event does exist. Claiming on an event with no milestones calls ClaimAllUnclaimedRewards and probably finds nothing to hand out, which again looks like a broken cheat. HasAnyMilestone already answers that question, so I use it to add a warning. I word it as "there may be nothing to claim", because what the rewarding object does in that case is its own business, and I still make the call.

The other case is the score. According to the header, the menu offers each score from zero up to the highest threshold, yet the method accepts any int. A list built for one event and used after another has started could plausibly deliver a value that no longer fits. With a highest threshold of 50 and a value of 80, the present code passes 80 to SetScore without a word. The new code first warns "score 80 is outside the offered range 0 to 50; applying it anyway." and then passes 80 on as before. A value of 50 sits on the upper bound and gives no warning, and neither does 0.

I considered throwing an InvalidOperationException instead. It would be louder, but I do not know that the debug menu catches what a cheat throws, and bringing down a session because an event has ended is a poor trade for a debugging aid. Rejecting out-of-range scores is also tempting, but someone may be overshooting the last milestone on purpose, so the cheat should say what it sees and carry on.

For the channel I use System.Diagnostics.Trace from the standard library, written with its full name. Importing the namespace would bring another type called Debug into scope next to the Debug attribute on these methods, and that is confusion I would rather avoid. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default; it still has to be checked that the builds carrying the debug menu define it and that a listener shows the output somewhere people look.

The upper bound comes from ScoreCheatValuesCount minus one, so the warning and the menu should rest on the same number and cannot drift apart. For an event without milestones that count probably falls back to 1, the way ClaimsCountCheatValuesCount does. The offered range is then 0 to 0 and any positive score draws a warning, which is accurate, since zero is the only choice on offer. Method names, parameters and attributes stay as they are, so the menu entries do not move.

A test should attach a trace listener and pin down four things: with no event, each cheat returns normally and writes one warning containing its own name; with a highest threshold of 50, value 50 is silent while 51 and -1 both warn; in all three of those score calls SetScore still receives the value with true; and claiming on an event without milestones warns once and still calls ClaimAllUnclaimedRewards.

@@ -1,7 +1,8 @@
 /*
  * Debug-menu cheats that act on the running collection saga map event, which is looked up through
- * the global SEM component on every access, so each cheat does nothing when no such event is
- * running. The score cheat gets its choices from a dictionary built from the event's milestone
+ * the global SEM component on every access. With no such event running, each cheat only writes a
+ * trace warning. Missing milestones or a score the menu does not offer are also warned about, but
+ * the cheat still runs. The score cheat gets its choices from a dictionary built from the event's milestone
  * thresholds, so the menu offers each score from zero up to the highest threshold. The nested
  * battle pass class only resolves its running instance.
  */
@@ -29,15 +30,38 @@
             [Debug("Events")]
             public static void CollectionSagaMapEventClaimAllUnclaimedRewards()
             {
-                CollectionSagaMapEventInstance?.Rewarding.ClaimAllUnclaimedRewards();
+                var mapEvent = FindEventOrWarn(nameof(CollectionSagaMapEventClaimAllUnclaimedRewards));
+                if (mapEvent == null)
+                {
+                    return;
+                }
+
+                if (!HasAnyMilestone())
+                {
+                    Warn(nameof(CollectionSagaMapEventClaimAllUnclaimedRewards), "the running event has no milestones, so there may be nothing to claim.");
+                }
+
+                mapEvent.Rewarding.ClaimAllUnclaimedRewards();
             }
 
             [Debug("Events")]
             public static void CollectionSagaMapEventScore([DebugMethodParam("ScoreCheatValues")] int value)
             {
+                var mapEvent = FindEventOrWarn(nameof(CollectionSagaMapEventScore));
+                if (mapEvent == null)
+                {
+                    return;
+                }
+
+                int highestOffered = ScoreCheatValuesCount - 1;
+                if (value < 0 || value > highestOffered)
+                {
+                    Warn(nameof(CollectionSagaMapEventScore), $"score {value} is outside the offered range 0 to {highestOffered}; applying it anyway.");
+                }
+
                 // The score is applied through the event's scoring object rather than written to
                 // rewarding state.
-                CollectionSagaMapEventInstance?.Scoring.SetScore(value, true);
+                mapEvent.Scoring.SetScore(value, true);
             }
 
             /// <summary>
@@ -58,6 +82,22 @@
             /// </summary>
             static int ClaimsCountCheatValuesCount => HasAnyMilestone() ? CollectionSagaMapEventInstance.Rewarding.Milestone.Count() + 1 : 1;
             static bool HasAnyMilestone() => CollectionSagaMapEventInstance != null && CollectionSagaMapEventInstance.Rewarding.Milestone.Any();
+
+            /// <summary>
+            /// Returns the running event, or null after warning that the named cheat had no effect.
+            /// </summary>
+            static CollectionSagaMapEvent FindEventOrWarn(string cheatName)
+            {
+                var runningEvent = CollectionSagaMapEventInstance;
+                if (runningEvent == null)
+                {
+                    Warn(cheatName, $"no {nameof(CollectionSagaMapEvent)} is running, so the cheat had no effect.");
+                }
+
+                return runningEvent;
+            }
+
+            static void Warn(string cheatName, string message) => System.Diagnostics.Trace.TraceWarning($"{cheatName}: {message}");
         }
         public class BattlePassProgressEventCheats
         {
